The dial keypad is incomplete. Only keys 1 to 5 ever appear on screen and react to touch. The panel already declares twelve keys, and its pressed/released logic handles all twelve indices, but keys six to twelve are never placed, never added to the panel and never wired. A user therefore sees a keypad with no 6, 7, 8, 9, *, 0 or # and cannot use it as a phone dial pad.

The panel should show the usual four-row, three-column dial layout. The missing keys should sit in their normal positions, be sized and scaled like the existing ones, and give the same pressed and released feedback. Key 5's existing behaviour must not change.

Today InitializeComponent scales c_BUTTON_WIDTH and c_BUTTON_HEIGHT once, places the number text box, and builds exactly five picture keys. Keys "1", "2" and "3" form the first line at base y 120. Keys "4" and "5" start the second line at base y 170. Each of these five gets the shared normal bitmap, the scaled key size, the scale factor, centred text and its label, and is then added to Controls. After that, only those five keys get MouseDown and MouseUp handlers.

The rest of the class already expects a full twelve-key pad. The fields pb_Option6 through pb_Option12 are declared and constructed. The comment on m_PressedIndex speaks of indices 0 to 11 mapping to pb_Option1 to pb_Option12. ReleaseOption and PressedOption have cases 5 to 11 that flip b_Pressed and swap images for those keys. Those cases can never run from a touch, because no handler ever sets m_PressedIndex above 4 and the seven keys are never added to the panel. The gap is in construction and wiring, not in the state logic.

The layout already in place shows the intended grid. Columns sit at base x 0, 80 and 160, which matches the base key width of 80. Rows step by 50, which matches the base key height of 50. A standard dial pad has four rows: 1 2 3, 4 5 6, 7 8 9, * 0 #. So key "6" belongs at (160, 170) to close the second line. Keys "7", "8" and "9" form a third line at base y 220, and "*", "0" and "#" form a fourth line at base y 270. The fourth line ends at base y 320, and the grid spans base x 0 to 240. That probably fills the lower part of a portrait screen whose base size matches these numbers.

For the labels I follow the index order that ReleaseOption and PressedOption already use. pb_Option6 through pb_Option9 carry "6" through "9", so their indices 5 to 8 line up with their digits minus one. pb_Option10 carries "*", pb_Option11 carries "0" and pb_Option12 carries "#". That keeps the field numbering in reading order, left to right and top to bottom, which is how the first five keys are already numbered.

Each new key is set up exactly like the existing ones. The location is written in base units and multiplied by MainForm.c_SCALE_TOVGA. Image is the shared m_ImgNormal. Width and Height are copied from the already scaled c_BUTTON_WIDTH and c_BUTTON_HEIGHT, and m_ScaleTOVGA and CenterText are set the same way. The key sizes must not be multiplied again. The field comment warns that a second multiplication would double them twice, and copying the fields avoids that. The keys reference the shared bitmaps rather than copying them, as the class summary says every key does.

For the handlers I keep the file's existing pattern: one MouseDown and one MouseUp method per key. Each sets its own m_PressedIndex and then calls PressedOption or ReleaseOption. A single handler that works out the index from sender would be shorter. But the comment above the handlers explicitly explains the per-key pairs: each release resets its own index, so the right key is restored even if another key changed m_PressedIndex in between. Following that convention keeps the new keys consistent with the old ones and keeps that comment true for all twelve keys.

The handlers map pb_Option6 to index 5, pb_Option7 to 6, and so on up to pb_Option12 at 11. All of these fall inside the 0 to 11 range that the switch statements handle. None of them reaches the do-nothing path for out-of-range indices.

Only key "5" has the extra MainForm.ShowPanel(PanelName.Contacts) call on release. I leave it exactly as it is. The new keys only give visual feedback and do not switch panels or touch tb_Number, because the task asks for a complete, responsive pad and not new dialling behaviour. Typing digits into the text box would be a separate change.

Here is an example of the outcome at scale 2. Today, a touch in the region where "0" should be hits only the alpha-blended background, since no control exists there. After the change, pb_Option11 sits at (80 × 2, 270 × 2) = (160, 540) with size 160 by 100, so it covers x 160 to 320 and y 540 to 640. Pressing it sets m_PressedIndex to 10, PressedOption sets pb_Option11.b_Pressed to true and swaps in m_ImgPressed, and releasing it restores m_ImgNormal. Likewise "6" lands at (320, 340) and "#" at (320, 540), both 160 by 100.

At scale 1 the same keys sit at their base coordinates, for example "0" at (80, 270) with size 80 by 50. Since every coordinate is multiplied by the same factor, the grid keeps its shape at any scale.

The new keys go into Controls after pb_Option5 and before the event wiring, all inside the same SuspendLayout/ResumeLayout(false) pair. Adding seven controls therefore does not trigger extra layout passes. Adding them in reading order also keeps the control order in step with the field numbering.

OnPaint and OnPaintBackground need no change. The background is blended across the whole screen no matter how many keys exist, and each key presumably paints itself. Nothing outside the class changes either. The panel is still reached through the static MainForm.formNumber field as a NumberPanel, its public ReleaseOption keeps its signature, and no public member is renamed.

I also make the opening description of the file a little more specific, so that it names the four-by-three dial layout and the order of its keys. A reader can then match the coordinates to the intended arrangement without working it out from the numbers.

A test, or a manual check on a device, should confirm several things. The panel's Controls now hold the text box plus twelve keys. Each key's Location equals its base coordinates times c_SCALE_TOVGA, and its size equals the once-scaled key size. Pressing and releasing each of the seven new keys toggles b_Pressed and swaps between m_ImgPressed and m_ImgNormal for that key and no other. Pressing "6" and releasing "#" should leave "6" still showing the pressed image, which matches how the existing keys behave. Key "5" should still switch to the contacts panel on release.

@@ -1,5 +1,6 @@
 /*
- * Builds a full-screen dial keypad panel: a number text box above a grid of picture keys, drawn
+ * Builds a full-screen dial keypad panel: a number text box above a four-by-three grid of picture
+ * keys laid out as 1 2 3, 4 5 6, 7 8 9 and * 0 #, drawn
  * over a skin background that is alpha-blended onto the screen. InitializeComponent scales every
  * position and size by MainForm.c_SCALE_TOVGA, loads the skin bitmaps and wires each key's touch
  * events. Each handler first stores its key's index in m_PressedIndex, then PressedOption or
@@ -150,6 +151,71 @@
             this.pb_Option5.m_Text = "5";
             this.Controls.Add(this.pb_Option5);
 
+            this.pb_Option6.Location = new System.Drawing.Point(160 * MainForm.c_SCALE_TOVGA, 170 * MainForm.c_SCALE_TOVGA);
+            this.pb_Option6.Image = this.m_ImgNormal;
+            this.pb_Option6.Width = this.c_BUTTON_WIDTH;
+            this.pb_Option6.Height = this.c_BUTTON_HEIGHT;
+            this.pb_Option6.m_ScaleTOVGA = MainForm.c_SCALE_TOVGA;
+            this.pb_Option6.CenterText = true;
+            this.pb_Option6.m_Text = "6";
+            this.Controls.Add(this.pb_Option6);
+
+            // third line
+            this.pb_Option7.Location = new System.Drawing.Point(0 * MainForm.c_SCALE_TOVGA, 220 * MainForm.c_SCALE_TOVGA);
+            this.pb_Option7.Image = this.m_ImgNormal;
+            this.pb_Option7.Width = this.c_BUTTON_WIDTH;
+            this.pb_Option7.Height = this.c_BUTTON_HEIGHT;
+            this.pb_Option7.m_ScaleTOVGA = MainForm.c_SCALE_TOVGA;
+            this.pb_Option7.CenterText = true;
+            this.pb_Option7.m_Text = "7";
+            this.Controls.Add(this.pb_Option7);
+
+            this.pb_Option8.Location = new System.Drawing.Point(80 * MainForm.c_SCALE_TOVGA, 220 * MainForm.c_SCALE_TOVGA);
+            this.pb_Option8.Image = this.m_ImgNormal;
+            this.pb_Option8.Width = this.c_BUTTON_WIDTH;
+            this.pb_Option8.Height = this.c_BUTTON_HEIGHT;
+            this.pb_Option8.m_ScaleTOVGA = MainForm.c_SCALE_TOVGA;
+            this.pb_Option8.CenterText = true;
+            this.pb_Option8.m_Text = "8";
+            this.Controls.Add(this.pb_Option8);
+
+            this.pb_Option9.Location = new System.Drawing.Point(160 * MainForm.c_SCALE_TOVGA, 220 * MainForm.c_SCALE_TOVGA);
+            this.pb_Option9.Image = this.m_ImgNormal;
+            this.pb_Option9.Width = this.c_BUTTON_WIDTH;
+            this.pb_Option9.Height = this.c_BUTTON_HEIGHT;
+            this.pb_Option9.m_ScaleTOVGA = MainForm.c_SCALE_TOVGA;
+            this.pb_Option9.CenterText = true;
+            this.pb_Option9.m_Text = "9";
+            this.Controls.Add(this.pb_Option9);
+
+            // fourth line
+            this.pb_Option10.Location = new System.Drawing.Point(0 * MainForm.c_SCALE_TOVGA, 270 * MainForm.c_SCALE_TOVGA);
+            this.pb_Option10.Image = this.m_ImgNormal;
+            this.pb_Option10.Width = this.c_BUTTON_WIDTH;
+            this.pb_Option10.Height = this.c_BUTTON_HEIGHT;
+            this.pb_Option10.m_ScaleTOVGA = MainForm.c_SCALE_TOVGA;
+            this.pb_Option10.CenterText = true;
+            this.pb_Option10.m_Text = "*";
+            this.Controls.Add(this.pb_Option10);
+
+            this.pb_Option11.Location = new System.Drawing.Point(80 * MainForm.c_SCALE_TOVGA, 270 * MainForm.c_SCALE_TOVGA);
+            this.pb_Option11.Image = this.m_ImgNormal;
+            this.pb_Option11.Width = this.c_BUTTON_WIDTH;
+            this.pb_Option11.Height = this.c_BUTTON_HEIGHT;
+            this.pb_Option11.m_ScaleTOVGA = MainForm.c_SCALE_TOVGA;
+            this.pb_Option11.CenterText = true;
+            this.pb_Option11.m_Text = "0";
+            this.Controls.Add(this.pb_Option11);
+
+            this.pb_Option12.Location = new System.Drawing.Point(160 * MainForm.c_SCALE_TOVGA, 270 * MainForm.c_SCALE_TOVGA);
+            this.pb_Option12.Image = this.m_ImgNormal;
+            this.pb_Option12.Width = this.c_BUTTON_WIDTH;
+            this.pb_Option12.Height = this.c_BUTTON_HEIGHT;
+            this.pb_Option12.m_ScaleTOVGA = MainForm.c_SCALE_TOVGA;
+            this.pb_Option12.CenterText = true;
+            this.pb_Option12.m_Text = "#";
+            this.Controls.Add(this.pb_Option12);
+
             this.pb_Option1.MouseDown += new MouseEventHandler(pb_Option1_MouseDown);
             this.pb_Option1.MouseUp += new MouseEventHandler(pb_Option1_MouseUp);
 
@@ -164,6 +230,27 @@
 
             this.pb_Option5.MouseDown += new MouseEventHandler(pb_Option5_MouseDown);
             this.pb_Option5.MouseUp += new MouseEventHandler(pb_Option5_MouseUp);
+
+            this.pb_Option6.MouseDown += new MouseEventHandler(pb_Option6_MouseDown);
+            this.pb_Option6.MouseUp += new MouseEventHandler(pb_Option6_MouseUp);
+
+            this.pb_Option7.MouseDown += new MouseEventHandler(pb_Option7_MouseDown);
+            this.pb_Option7.MouseUp += new MouseEventHandler(pb_Option7_MouseUp);
+
+            this.pb_Option8.MouseDown += new MouseEventHandler(pb_Option8_MouseDown);
+            this.pb_Option8.MouseUp += new MouseEventHandler(pb_Option8_MouseUp);
+
+            this.pb_Option9.MouseDown += new MouseEventHandler(pb_Option9_MouseDown);
+            this.pb_Option9.MouseUp += new MouseEventHandler(pb_Option9_MouseUp);
+
+            this.pb_Option10.MouseDown += new MouseEventHandler(pb_Option10_MouseDown);
+            this.pb_Option10.MouseUp += new MouseEventHandler(pb_Option10_MouseUp);
+
+            this.pb_Option11.MouseDown += new MouseEventHandler(pb_Option11_MouseDown);
+            this.pb_Option11.MouseUp += new MouseEventHandler(pb_Option11_MouseUp);
+
+            this.pb_Option12.MouseDown += new MouseEventHandler(pb_Option12_MouseDown);
+            this.pb_Option12.MouseUp += new MouseEventHandler(pb_Option12_MouseUp);
 
             this.ResumeLayout(false);
         }
@@ -270,6 +357,83 @@
             MainForm.ShowPanel(PanelName.Contacts);
         }
 
+        private void pb_Option6_MouseDown(object sender, EventArgs e)
+        {
+            m_PressedIndex = 5;
+            PressedOption();
+        }
+        private void pb_Option6_MouseUp(object sender, EventArgs e)
+        {
+            m_PressedIndex = 5;
+            ReleaseOption();
+        }
+
+        private void pb_Option7_MouseDown(object sender, EventArgs e)
+        {
+            m_PressedIndex = 6;
+            PressedOption();
+        }
+        private void pb_Option7_MouseUp(object sender, EventArgs e)
+        {
+            m_PressedIndex = 6;
+            ReleaseOption();
+        }
+
+        private void pb_Option8_MouseDown(object sender, EventArgs e)
+        {
+            m_PressedIndex = 7;
+            PressedOption();
+        }
+        private void pb_Option8_MouseUp(object sender, EventArgs e)
+        {
+            m_PressedIndex = 7;
+            ReleaseOption();
+        }
+
+        private void pb_Option9_MouseDown(object sender, EventArgs e)
+        {
+            m_PressedIndex = 8;
+            PressedOption();
+        }
+        private void pb_Option9_MouseUp(object sender, EventArgs e)
+        {
+            m_PressedIndex = 8;
+            ReleaseOption();
+        }
+
+        private void pb_Option10_MouseDown(object sender, EventArgs e)
+        {
+            m_PressedIndex = 9;
+            PressedOption();
+        }
+        private void pb_Option10_MouseUp(object sender, EventArgs e)
+        {
+            m_PressedIndex = 9;
+            ReleaseOption();
+        }
+
+        private void pb_Option11_MouseDown(object sender, EventArgs e)
+        {
+            m_PressedIndex = 10;
+            PressedOption();
+        }
+        private void pb_Option11_MouseUp(object sender, EventArgs e)
+        {
+            m_PressedIndex = 10;
+            ReleaseOption();
+        }
+
+        private void pb_Option12_MouseDown(object sender, EventArgs e)
+        {
+            m_PressedIndex = 11;
+            PressedOption();
+        }
+        private void pb_Option12_MouseUp(object sender, EventArgs e)
+        {
+            m_PressedIndex = 11;
+            ReleaseOption();
+        }
+
         /// <summary>
         /// Clears the pressed flag and restores the normal image for the key at m_PressedIndex. An
         /// index outside 0 to 11 changes nothing.
